The failure coverage for the backup is one long test that runs four broken setups in a row. If the first check fails, the rest never run. All the runs also write into the same backup folder, so a later scenario cannot tell its own files from those an earlier one left. Only a wrong token is tried, not a wrong guild id, and only a failure on the second message page, not the first. I want each failure mode to be its own test. Each should check both what fails and what still completes.

Today `FailuresAreReported` is a single `[Fact]` that calls `Run` four times in sequence. First it uses a wrong token, then a server with an empty channel list, then a news message whose timestamp is "not a date", and last a big channel whose oldest message carries `"error" = 500`. The `data` and `(output, root)` locals are reused between the runs. Each step's assertions only look at the output of its own run plus the index page or the backup folder.

The first weakness is that xUnit stops a test at its first failing assertion. If the token check broke, the channel-list, render and paging behaviours would go unchecked in that run, and the report would name only "FailuresAreReported". A reader could not tell which failure mode regressed without digging into the assertion message. These are four independent behaviours of the backup, so they deserve four names.

The second weakness is quieter and matters more for what the tests can assert. The class comment says xUnit makes a new instance per test, so each test gets its own `_dir`, while several `Run` calls within one test share it. `Run` builds `root` from `_dir`, today's date and "Test_Guild", so every run inside `FailuresAreReported` targets the same folder. In the third run the news channel fails but big succeeds, which probably writes big.html. When the fourth run makes big fail, that big.html from the previous run is still on disk. So the combined test could never assert that a failed channel leaves no page behind. Any such check would be polluted by an earlier scenario. Splitting the scenarios gives each one a fresh temp folder, and only then can file-level checks be trusted.

The third weakness is coverage. The guild lookup error text says "BotTokenとGuildIdを確認してください", yet only the token half is exercised. The data only contains guild "1", so a GuildId of "2" should probably make the stub refuse the guild route, and the backup should report the same message. I want a `[Theory]` with two rows, ("wrong", "1") and ("secret-token", "2"), so the two halves of that message are both pinned. Beyond the existing error text and the missing root folder, I add that neither "#big" nor "#news" appears in the output. A server lookup failure should stop the backup before any channel is numbered.

For the paging failure, only index 0 of `data["messages"]["20"]` is marked today. The array holds 1000 through 1149 at indices 0 to 149, and 2000 was added last at index 150. At 100 messages a page, the first page is 2000 plus 1149 down to 1051, and the second is 1050 down to 1000, which is 51 messages. That agrees with the 151 count elsewhere in the file. Marking index 0 fails the second page after a good first page. Marking index 150 fails the very first request. Both should end in "[失敗] メッセージの取得に失敗しました。" with no count. The first row covers the simpler case that the current test skips. Under the present lines only index 0 is tried, so a backup that handled "first page failed" differently, for instance by printing "0 件", would go unnoticed. With the theory, both rows must print "#big ... [失敗] メッセージの取得に失敗しました。".

I also want each partial-failure test to check the other direction, that the healthy channel still completes. In the render case, big must still print "[2/2] #big ... 151 件 ✓" and appear in the index as big.html. The save-location line "保存先: " plus the full root path should still be printed, since the backup as a whole finished. In the paging case, news must print "[1/2] #news ... 1 件 ✓" and stay in the index as news.html. The present checks only say what is absent from the index. An index that dropped every channel would pass them.

The present lines also match "#news ... 1 件 [失敗] " without the counter. The first test already establishes that news is "[1/2]" and big is "[2/2]", because news sits outside the category. A failing render should not change how channels are numbered, so I tighten those strings to include the counter. That is a sharper check, not a looser one.

On files: in the split render test, news.html should not exist in root, and in the split paging test, big.html should not exist. These checks only make sense now that each test owns its folder. I consider also asserting that big's images folder is absent when paging fails. Whether attachments are fetched while paging or while rendering is a detail of the backupper that I would still have to check, so I leave that out rather than pin an implementation choice.

For the empty channel list I keep the existing error text and add that no "[1/" counter appears. An empty list is treated as a failure, and no channel should ever start. I considered also asserting that the root folder does not exist, as in the token case. The guild name is known by then, though, and the backupper may create the folder before listing channels. That is not something the test file establishes, so I do not assert it.

Several of the new tests read index.html, and the first test does too with `File.ReadAllText(Path.Combine(root, "index.html"))`. A small private static `ReadIndex(root)` helper next to `Run` keeps those reads uniform, and I switch the first test's read to it as well. I avoid naming it `Index`, because `System.Index` is in scope from the `System` import and would make the call read ambiguously, even though member lookup would win.

I considered keeping one test and wrapping each scenario in its own temp subfolder via a parameter to `Run`. That would fix the shared-folder problem but not the first-failure-hides-the-rest problem. It would also change `Run`'s signature for no gain elsewhere. Separate facts and theories fit how the rest of the class is written, one behaviour per method with the `Run` defaults overridden through `configure` or the data.

Each theory row also gets its own class instance, and so its own `_dir`. The two paging rows and the two credential rows therefore never see each other's backups. They still share the "Console" collection, so they run one at a time and their captured output stays separate.

Taken together, the old method disappears and four test methods replace it, two of them theories, so six test cases run where one ran before. Every existing assertion survives, either unchanged or with the channel counter made explicit. The new checks cover the guild-id half of the credential error, first-page failure, the surviving channel in each partial failure, the save-location line after a partial failure, and the absence of a failed channel's page.

@@ -98,6 +98,9 @@
             return (output.ToString(), Path.Combine(config.OutputDirectory, DateTime.Now.ToString("yyyy-MM-dd"), "Test_Guild"));
         }
 
+        /// <summary>The index page written under the backup root.</summary>
+        private static string ReadIndex(string root) => File.ReadAllText(Path.Combine(root, "index.html"));
+
         [Fact]
         public void BacksUpTextAndAnnouncementChannelsWithAttachments()
         {
@@ -109,7 +112,7 @@
             Assert.Contains("[2/2] #big ... 151 件 ✓", output);
             Assert.Contains("保存先: " + Path.GetFullPath(root), output);
 
-            string index = File.ReadAllText(Path.Combine(root, "index.html"));
+            string index = ReadIndex(root);
             Assert.True(index.IndexOf("<h2>（カテゴリなし）</h2>") < index.IndexOf("news.html"));
             Assert.True(index.IndexOf("news.html") < index.IndexOf("<h2>Cat</h2>"));
             Assert.True(index.IndexOf("<h2>Cat</h2>") < index.IndexOf("big.html"));
@@ -152,35 +155,68 @@
             Assert.True(File.Exists(Path.Combine(root, "index.html")));
         }
 
-        [Fact]
-        public void FailuresAreReported()
-        {
-            var (output, root) = Run(Server(), c => c.BotToken = "wrong");
+        [Theory]
+        [InlineData("wrong", "1")]
+        [InlineData("secret-token", "2")]
+        public void BadTokenOrGuildStopsBeforeAnyChannel(string token, string guildId)
+        {
+            // The data names only guild 1 and its token, so either mistake is expected to make
+            // the server lookup fail before any channel is numbered or any folder is made.
+            var (output, root) = Run(Server(), c => { c.BotToken = token; c.GuildId = guildId; });
             Assert.Contains("[エラー] サーバー情報の取得に失敗しました。BotTokenとGuildIdを確認してください。", output);
             Assert.False(Directory.Exists(root));
-
+            Assert.DoesNotContain("#big", output);
+            Assert.DoesNotContain("#news", output);
+        }
+
+        [Fact]
+        public void EmptyChannelListIsAFailure()
+        {
             var data = Server();
-            // An empty channel list is expected to count as a failure.
+            // An empty channel list is expected to count as a failure, so no channel is numbered.
             data["channels"] = new JArray();
-            Assert.Contains("[エラー] チャンネル一覧の取得に失敗しました。", Run(data).Output);
-
-            data = Server();
+            string output = Run(data).Output;
+            Assert.Contains("[エラー] チャンネル一覧の取得に失敗しました。", output);
+            Assert.DoesNotContain("[1/", output);
+        }
+
+        [Fact]
+        public void UnrenderableMessageFailsOnlyItsChannel()
+        {
+            var data = Server();
             // The news message is fetched (1 件) but cannot be rendered, so news fails while big
-            // still completes and news stays out of the index.
+            // still completes, the backup still reports where it saved, and news stays out of
+            // the index with no page of its own.
             data["messages"]["21"][0]["timestamp"] = "not a date";
-            (output, root) = Run(data);
-            Assert.Contains("#news ... 1 件 [失敗] ", output);
-            Assert.Contains("#big ... 151 件 ✓", output);
-            Assert.DoesNotContain("news", File.ReadAllText(Path.Combine(root, "index.html")));
-
-            data = Server();
-            // At 100 messages a page, the first page (2000 and 1149 down to 1051) succeeds and the
-            // second answers 500. The whole channel then fails with no count and is left out of
-            // the index.
-            data["messages"]["20"][0]["error"] = 500; // the oldest message, on the second page
-            (output, root) = Run(data);
-            Assert.Contains("#big ... [失敗] メッセージの取得に失敗しました。", output);
-            Assert.DoesNotContain("big.html", File.ReadAllText(Path.Combine(root, "index.html")));
+            var (output, root) = Run(data);
+            Assert.Contains("[1/2] #news ... 1 件 [失敗] ", output);
+            Assert.Contains("[2/2] #big ... 151 件 ✓", output);
+            Assert.Contains("保存先: " + Path.GetFullPath(root), output);
+            string index = ReadIndex(root);
+            Assert.DoesNotContain("news", index);
+            Assert.Contains("big.html", index);
+            Assert.False(File.Exists(Path.Combine(root, "news.html")));
+        }
+
+        [Theory]
+        // At 100 messages a page, the first page holds 2000 and 1149 down to 1051, and the second
+        // holds 1050 down to 1000. Index 150 is 2000, the newest, so the first page answers 500;
+        // index 0 is 1000, the oldest, so the first page succeeds and the second answers 500.
+        [InlineData(150)]
+        [InlineData(0)]
+        public void FailedMessagePageFailsOnlyItsChannel(int failing)
+        {
+            var data = Server();
+            // Either way the whole channel fails with no count, is left out of the index and
+            // gets no page, while news still completes.
+            data["messages"]["20"][failing]["error"] = 500;
+            var (output, root) = Run(data);
+            Assert.Contains("[1/2] #news ... 1 件 ✓", output);
+            Assert.Contains("[2/2] #big ... [失敗] メッセージの取得に失敗しました。", output);
+            string index = ReadIndex(root);
+            Assert.DoesNotContain("big.html", index);
+            Assert.Contains("news.html", index);
+            Assert.False(File.Exists(Path.Combine(root, "big.html")));
         }
     }
 }
